An album's Blinqed flag only reaches a child when the child is added. If the album's flag changes later, existing children keep the old flag and the old order, so the tree no longer sorts the way the album says. Users need one call that switches the flag across an album's whole subtree and leaves every level correctly ordered.

Today `Add` copies the album's `Blinqed` flag onto the incoming item and then calls `SortItem`, which moves only that one item. `SortItem` assumes every other child is already in order. `PhotoItem.CompareTo` orders by LastWrite when `Blinqed` is set and by Caption otherwise. So flipping the flag changes the ordering key for every child at once. Nothing in the album pushes the new flag down to children it already holds, and nothing rebuilds the order. The list is left sorted by a key that no longer applies.

I will add a public method that sets the flag on the album itself. For each child album it recurses, and for each photo it sets the flag directly. Each album then re-orders its own list through a new protected `SortAll`. Calling `SortItem` on every child looks tempting, but it is wrong here. `GetNewIdx` falls back to `GetNewIdxUp`, which inspects the items after the current one, and during a full resort those are still unordered. An insertion pass that uses only `GetNewIdxDown` fits instead. Walking i from 1 upward, the prefix before i is always sorted, which is exactly what `GetNewIdxDown` needs. `MoveItem` with a lower target removes at i and inserts at newIdx, and it updates `childIndex` for the moved item as it already does. Because `GetNewIdxDown` stops past the first earlier item that compares at or below pi, equal items keep their relative order. I avoid `ArrayList.Sort` because it is not stable, and it would probably depend on `PhotoItem` exposing `IComparable`, which I have not checked.

Suppose an unblinqed album holds photos a.jpg and b.jpg, with b.jpg written earlier, and CompareTo puts earlier writes first. The list is [a.jpg, b.jpg]. Today it stays that way with both children unblinqed even after the album's flag changes. With the new call passing true, both photos become Blinqed and the list becomes [b.jpg, a.jpg]. Calling it again with false restores [a.jpg, b.jpg].

Empty albums and single-child albums skip the loop. Nested albums are handled bottom-up because the recursion finishes before the parent sorts. A test should build a two-level tree, toggle the flag at the root, and check both the flags and the order at each depth.

@@ -329,6 +329,24 @@
 			pi.Parent = null;
 		}
 
+		/// <summary>
+		/// Sets the Blinqed flag on this album and its whole subtree, then re-orders each album's
+		/// children, since CompareTo switches between LastWrite and Caption with the flag.
+		/// </summary>
+		public void ApplyBlinqed(bool blinqed)
+		{
+			this.Blinqed = blinqed;
+			foreach ( PhotoItem pi in this._List )
+			{
+				PhotoAlbum child = pi as PhotoAlbum;
+				if ( child != null )
+					child.ApplyBlinqed( blinqed );
+				else
+					pi.Blinqed = blinqed;
+			}
+			this.SortAll();
+		}
+
 		public void Sort(PhotoItem pi)
 		{
 			this.SortItem( pi );
@@ -394,6 +412,20 @@
 
 			// update the index of the moved item
 			pi.childIndex = newIdx;
+		}
+
+		/// <summary>
+		/// Re-orders every child by insertion, for use after a change that affects CompareTo for
+		/// all of them at once. Only lower items are evaluated, so the unsorted tail is never read.
+		/// </summary>
+		protected virtual void SortAll()
+		{
+			for ( int i = 1; i < this.Count; i++ )
+			{
+				int newIdx = this.GetNewIdxDown( i );
+				if ( newIdx != i )
+					this.MoveItem( this[i], i, newIdx );
+			}
 		}
 
 		#endregion ObjectMethods
